Reviewers working through duplicate groups can only narrow the list by status and always get it newest first. In a long backlog they cannot pull up the groups for one parent item, look at a particular period, skip tiny groups, or start with the oldest or the largest ones. We want the list to support all of that, in any combination with status, and the total must reflect the narrowing. Groups created at the same moment should also keep a fixed order, so none is repeated or missed between pages. Requests that use none of this must still list the same groups, newest first.

Today the query carries one filter, the nullable Status, next to Page and PageSize. The handler applies that filter when it has a value, counts the matches, and orders by CreatedAt descending before it skips and takes. Apart from the scoping to the current organization, nothing else influences which groups come back or in what order. A reviewer who wants the biggest clusters, or the ones that have waited longest, has to page through everything and pick them out by eye.

The information needed is already at hand. Each row is projected with a ParentItemId, a CreatedAt and a MemberCount taken from g.Members.Count. So the gap is purely in what the query can express: the handler shows these values per row but offers no way to select or sort by them. That keeps the work inside this query and its handler, with no new data to load.

I add four optional filters: a parent item, a minimum member count, and a start and end for creation time. All are nullable, following the convention Status sets, where null means no restriction. Each becomes its own Where on groupsQuery, so they combine with one another and with status by AND. They have to sit before the CountAsync call. If they came after it, TotalCount would still describe the wider set and a pager would offer pages that turn out empty.

For the creation window I make the start inclusive and the end exclusive. Adjacent windows then meet without overlap: a group created exactly at midnight on 1 June belongs to the window starting on 1 June and not to the one ending there. With two inclusive bounds it would show up in both. The handler compares the values as given, so callers have to supply them on the same clock as CreatedAt. Whether the database provider also insists on a particular DateTime kind still has to be checked against the entity mapping.

For ordering I prefer a small enum to a free-text column name. Free text would need parsing and a decision about unknown names, and it would invite sorting by columns nobody has thought about. Three choices cover the review work: newest, oldest and most members. Newest is the first enum value and also the property's default, and the switch sends any unrecognised value there too, so an odd number cast to the enum still gives a sensible list.

There is a weakness in the present ordering that more sort options would make worse. CreatedAt alone does not determine the order when two groups share a timestamp, which is plausible if one detection run saves several groups together. The count and the page are separate queries, and so are two consecutive page requests, so the database may arrange ties differently each time. Sorting by member count makes ties the normal case, since many groups will probably have two or three members. I therefore end every ordering with Id, and most members falls back to newest first before it reaches Id.

Take a case with PageSize 20 where the groups at positions 20 and 21 have the same CreatedAt. Under the present lines page 1 takes 20 rows and page 2 skips 20, but nothing says which of the two comes first. One of them can appear on both pages while the other appears on neither. With Id as the last key their relative order is fixed, so as long as the data does not change in between, page 1 ends with one and page 2 starts with the other.

For the filters, suppose an organization has four groups with 2, 5, 3 and 5 members, created on 1, 2, 3 and 4 May in that order. The present lines can only return them as 4, 3, 2, 1 May with a total of 4. With a minimum of 3 and most members first, the new lines return the 4 May group, then 2 May, then 3 May, with a total of 3. Leaving the new options unset gives 4, 3, 2, 1 May and a total of 4, exactly as before.

Some inputs at the edges need no special handling. A minimum of 0 or 1 is a valid comparison that simply excludes little or nothing. A window whose end is not after its start matches no group and gives an empty page with a total of 0, which is an honest answer for a list. A parent item that belongs to another organization also gives nothing, because the new filters only narrow a query that is already scoped to the current one.

I keep the filters and the ordering inline in the handler, since each is a short condition in the style of the existing status check and extracting them would add indirection for a single caller. The member count comparison and sort use the same g.Members.Count expression that the projection uses, so Entity Framework Core should translate them to a count in the database. The header comment says the list is narrowed by status and fetched newest first, and the paging comment speaks of the CreatedAt-descending order, so both need rewording.

Tests should pin down each filter alone and at least one combination with status, checking TotalCount as well as the rows. They should cover a group created exactly on each bound of the window, all three orderings, and a query with defaults only. The most valuable one creates several groups with an identical CreatedAt, reads them in small pages, and asserts that every Id appears exactly once. An in-memory provider may keep ties stable by accident, so that test and the member count translation are better run against a relational database.

@@ -1,7 +1,8 @@
 /*
  * Defines the paged list query for duplicate groups, its row DTO and the handler that answers it.
- * The handler scopes groups to the current organization and can narrow them by status. It counts
- * the matches, then fetches one page newest first and projects each group to a row with its member
+ * The handler scopes groups to the current organization and can narrow them by status, parent item,
+ * member count and creation time. It counts the matches, then fetches one page in the requested
+ * order (newest first by default) and projects each group to a row with its member
  * count. Without a tenant it returns an empty page rather than failing.
  */
 using NorraTia.SharedKernel;
@@ -14,13 +15,31 @@
 namespace NorraTia.Application.Queries.RollingStock;
 
 /// <summary>
-/// Query for duplicate groups with pagination and filtering.
+/// Query for duplicate groups with pagination, filtering and sorting. Filters combine with AND.
 /// </summary>
 public class GetDuplicateGroupsQuery : IQuery<PagedResultDto<DuplicateGroupListItemDto>>
 {
     public DuplicateStatus? Status { get; set; } // null = all statuses
+    public Guid? ParentItemId { get; set; } // null = any parent item
+    public int? MinMemberCount { get; set; } // null = groups of any size
+    public DateTime? CreatedFrom { get; set; } // inclusive, null = no lower bound
+    public DateTime? CreatedBefore { get; set; } // exclusive, null = no upper bound
+    public DuplicateGroupSort Sort { get; set; } = DuplicateGroupSort.Newest;
     public int Page { get; set; } = 1;
     public int PageSize { get; set; } = 20;
+}
+
+/// <summary>
+/// Orderings offered for the duplicate group list.
+/// </summary>
+public enum DuplicateGroupSort
+{
+    /// <summary>Most recently created groups first.</summary>
+    Newest,
+    /// <summary>Longest waiting groups first.</summary>
+    Oldest,
+    /// <summary>Largest groups first, newest first among groups of equal size.</summary>
+    MostMembers
 }
 
 public class DuplicateGroupListItemDto
@@ -64,13 +83,44 @@
             groupsQuery = groupsQuery.Where(g => g.Status == query.Status.Value);
         }
 
+        if (query.ParentItemId.HasValue)
+        {
+            groupsQuery = groupsQuery.Where(g => g.ParentItemId == query.ParentItemId.Value);
+        }
+
+        if (query.MinMemberCount.HasValue)
+        {
+            groupsQuery = groupsQuery.Where(g => g.Members.Count >= query.MinMemberCount.Value);
+        }
+
+        // The window is half-open, so adjacent windows never list the same group twice.
+        if (query.CreatedFrom.HasValue)
+        {
+            groupsQuery = groupsQuery.Where(g => g.CreatedAt >= query.CreatedFrom.Value);
+        }
+
+        if (query.CreatedBefore.HasValue)
+        {
+            groupsQuery = groupsQuery.Where(g => g.CreatedAt < query.CreatedBefore.Value);
+        }
+
         // The total is counted before paging, so TotalCount covers every matching group while
         // Items holds only one page.
         var total = await groupsQuery.CountAsync(cancellationToken);
+        // Every ordering ends with Id, so groups that tie keep their place from page to page.
+        var orderedGroups = query.Sort switch
+        {
+            DuplicateGroupSort.Oldest => groupsQuery.OrderBy(g => g.CreatedAt).ThenBy(g => g.Id),
+            DuplicateGroupSort.MostMembers => groupsQuery
+                .OrderByDescending(g => g.Members.Count)
+                .ThenByDescending(g => g.CreatedAt)
+                .ThenBy(g => g.Id),
+            _ => groupsQuery.OrderByDescending(g => g.CreatedAt).ThenBy(g => g.Id)
+        };
+
         // Paging is one-based: Page 3 with PageSize 20 skips 40 rows and takes rows 41 to 60 of
-        // the CreatedAt-descending order.
-        var groups = await groupsQuery
-            .OrderByDescending(g => g.CreatedAt)
+        // the requested order.
+        var groups = await orderedGroups
             .Skip((query.Page - 1) * query.PageSize)
             .Take(query.PageSize)
             .Select(g => new DuplicateGroupListItemDto
